A coded gender value does not say where its code came from. When the code is made from a string, the string is discarded, so nobody can later check what the source system sent. A value that was never given a code also looks the same as one deliberately given the first gender in the enum. Callers should be able to ask how the code was set and, if it was parsed, read the exact text received. Copies must carry this along. Existing callers and the contents of stored records must not change.

The class keeps one piece of state of its own, the `Gender code` field, and every way of filling an instance ends in that field. The two-argument constructor assigns it from its parameter, the copy constructor takes it from the other instance, and the setter for the stored number casts an integer into it. Once one of these has run, nothing on the object says which it was.

The loss is plainest at the end of `Create`. It receives a code string, holds the resulting `gender`, and returns `new CodedGenderValue(gender, description)`. The string is in scope at that moment and simply is not passed on. If two spellings lead to the same gender, which is probably the point of having a parser, the two results cannot be told apart afterwards.

The second gap is the unset value. `Gender code` has no initialiser, so an instance nobody has given a code reports `(Gender)0` through `Code`. If the enum has a member numbered zero, which I have not confirmed, that reads as a genuine answer. For a gender on a patient record, "nobody said" and "somebody said this" deserve to be distinguishable.

Both gaps have the same cause: the object records the result and not the origin. So I want one small concept that covers both. A nested enum, `CodeOrigin`, has four members: `None`, `Assigned`, `Parsed` and `Stored`. An `Origin` property reports it, and a `SourceCode` property returns the text when the origin is `Parsed` and null otherwise. `None` comes first on purpose, so that a fresh instance gets it without any constructor having to do anything.

I considered keeping only the source text and treating null as "not parsed". That is smaller, but it leaves the unset value and the deliberately assigned one identical, which is half of the problem. Making `Code` nullable would express "unset" neatly, but it changes the type of a public property and would break any caller that reads it as a `Gender`. An extra read-only property costs existing callers nothing.

Another route is to store the text as a further protobuf member, so that it survives saving and loading. I am not doing that. The comment beside the stored number already treats the enum numbering as part of the wire format, and a new member would put more into every record that parsed values end up in. The origin is therefore a fact about the object in memory. A value that is saved and read back reports `Stored`, which is true of it, and the remarks on `SourceCode` say that the text is not kept in stored records.

For the parsed case I add a non-public constructor taking the gender, the text and the description. It chains to the existing two-argument constructor, so the description is handled exactly as before, and then it overrides the origin and sets the text. Keeping it non-public matters: a public version would let any caller claim a text that was never parsed, and `SourceCode` would stop being evidence of anything. `Create` becomes its only user.

Take `Create("F", "Female")`, assuming that "F" parses. Today the result has the matching `Code` and the description, and the "F" is gone. With the change the `Code` is the same, `Origin` is `Parsed` and `SourceCode` is "F". If another spelling such as "female" parses to the same gender, its `Code` is equal but its `SourceCode` is "female". The text is kept verbatim, including case and any surrounding spaces, because tidying it would defeat the purpose. The early `return null` in `Create` stays where it is.

For the unset case, `new CodedGenderValue()` gives a `Code` of `(Gender)0` today, and it still does. What is new is that `Origin` is `None` and `SourceCode` is null, whereas passing `(Gender)0` to the two-argument constructor gives the same `Code` with `Assigned`. That pair of inputs is the whole argument for having the enum rather than the text alone.

The setter for the stored number needs more care than one assignment. Reading a number of 2 gives `(Gender)2` now and will give the same later, with `Origin` set to `Stored`. But protobuf-net can also merge a record into an object that already exists, and that object may have come from `Create`. If the setter only replaced the code, the old text would sit beside a gender it does not describe. So the setter clears `sourceCode` as well, and the rule that text exists only for parsed codes holds on every path.

There is a limit here that I would rather document than hide. As far as I know, protobuf-net normally leaves an integer of zero out of the output, so a record holding the zero-numbered gender has no number to read back and the setter never runs. Such a value reports `None`. The summary for `None` therefore says that it also covers a record without a code number, and a caller should not take it as proof that the writer had no code. Forcing zeros to be written would fix this, but it changes the stored bytes.

The copy constructor has to take both new fields along with `code`. Without that, a copy of a parsed value would report `None` while carrying a real gender, which is worse than having no origin at all. Both fields are simple values or immutable strings, so plain assignment is enough and the copy shares nothing that can change under it.

Existing code should not notice any of this. `Patient` keeps its gender in a private field of this type and has a private member of the same type beside it, and neither depends on anything I alter: the type name, the two-argument constructor and the `Code` property keep their shape. The new constructor has three parameters, so it cannot make an existing two-argument call ambiguous.

Tests should pin down each origin once: a default instance, one built from a `Gender`, one from `Create`, and one read back from protobuf with a non-zero number. They should check that `SourceCode` matches the input character for character, and that a copy of a parsed value keeps both facts. Two more are worth having: merging a record with a non-zero code into a parsed value must end as `Stored` with no text, and serialising a parsed value must give the same bytes as serialising an assigned one with the same gender and description.

@@ -11,6 +11,35 @@
 	[ProtoContract]
 	public sealed class CodedGenderValue : CodedValue
 	{
+		#region Public Types
+		/// <summary>
+		/// How the gender code of a coded value was set.
+		/// </summary>
+		public enum CodeOrigin
+		{
+			/// <summary>
+			/// No code was set, so the code is merely the default Gender. This is also the result
+			/// of reading a stored record that holds no code number.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The code was given directly as a Gender.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// The code was parsed from a code string.
+			/// </summary>
+			Parsed,
+
+			/// <summary>
+			/// The code was read as a number from a stored record.
+			/// </summary>
+			Stored
+		}
+		#endregion
+
 		#region Public Constructors
 
 		/// <summary>
@@ -29,6 +58,7 @@
 			// The gender code is stored as given; only the description goes through
 			// ParseIdentifier.
 			this.code = code;
+			origin = CodeOrigin.Assigned;
 		}
 
 		/// <summary>
@@ -39,6 +69,23 @@
 			: base(other)
 		{
 			code = other.code;
+			origin = other.origin;
+			sourceCode = other.sourceCode;
+		}
+		#endregion
+
+		#region Private Constructors
+		/// <summary>
+		/// Constructor for a code that was parsed from a string.
+		/// </summary>
+		/// <param name="code">The gender code the string was parsed to.</param>
+		/// <param name="sourceCode">The string as it was received.</param>
+		/// <param name="description">The description.</param>
+		CodedGenderValue(Gender code, string sourceCode, string description)
+			: this(code, description)
+		{
+			origin = CodeOrigin.Parsed;
+			this.sourceCode = sourceCode;
 		}
 		#endregion
 
@@ -49,6 +96,27 @@
 		public Gender Code
 		{
 			get { return code; }
+		}
+
+		/// <summary>
+		/// How the gender code was set.
+		/// </summary>
+		public CodeOrigin Origin
+		{
+			get { return origin; }
+		}
+
+		/// <summary>
+		/// The string the gender code was parsed from, exactly as it was received, or null if the
+		/// origin is anything other than Parsed.
+		/// </summary>
+		/// <remarks>
+		/// The string is not part of a stored record, so it is lost when the value is saved and
+		/// read back.
+		/// </remarks>
+		public string SourceCode
+		{
+			get { return sourceCode; }
 		}
 		#endregion
 
@@ -76,7 +144,8 @@
 			{
 				return null;
 			}
-			return new CodedGenderValue(gender, description);
+			// Keep the string as received; the gender alone does not tell how it was written.
+			return new CodedGenderValue(gender, code, description);
 		}
 		#endregion
 
@@ -117,7 +186,14 @@
 		{
 			// Gender is stored as its integer value, so enum numbering is part of the wire format.
 			get { return (int)code; }
-			set { code = (Gender)value; }
+			set
+			{
+				code = (Gender)value;
+				// A record can be merged into a value that was parsed earlier. The string it was
+				// parsed from does not describe the new code, so it must not outlive the old one.
+				origin = CodeOrigin.Stored;
+				sourceCode = null;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +209,9 @@
 
 		// Member variables.
 		Gender code;
+		// Kept in memory only: these are not protobuf members, so stored records do not hold them.
+		CodeOrigin origin;
+		string sourceCode;
 		#endregion
 	}
 }
